On the startup apps page, the selected entry can change without the user choosing it. After a refresh the selection is recovered from the command string alone, so two entries sharing a command get mixed up, and an entry with a blank command is never recovered. The selection can also rest on a row that the current search hides, after a refresh, a new search or a toggle. Enabling or disabling then hits an entry the user did not pick or cannot see. A refresh should keep the chosen entry, and a hidden row should not stay selected.

The page's selection decides which startup entry gets enabled or disabled, so a selection that drifts is more than a cosmetic matter. Refresh discards every row and builds new ones, which means the old selected row has to be translated into a new one. The present code carries a single value across that gap, the command string, and takes the first row whose command equals it, ignoring case.

A command is not an identity. The same program can be registered both for the current user and for the whole machine, with one and the same command line. Suppose the catalog yields Agent in a per-user location and then Agent in a machine-wide location, both with the command C:\Tools\agent.exe, and the user has selected the second. Under the present lines a refresh keeps only C:\Tools\agent.exe, and FirstOrDefault returns the per-user row. The table shows two rows that look nearly alike, so the jump is easy to miss, and the next Disable goes to the wrong one.

The opposite failure is a blank command. The lambda rejects every row when selectedCommand is null or whitespace, so such an entry can never be found again, and the selection falls to the first row of the list. The same happens when a program rewrites its command between two refreshes, for instance because its path contains a version number: the entry is still there under its old name and location, yet the selection leaves it.

The second half of the problem is the search. The fallback is _apps.FirstOrDefault(), which reads the raw collection and not the filtered view. With the catalog order Agent, Notes, a search for "notes" and nothing selected, a refresh today selects Agent, although only Notes is on screen. Likewise, changing the search text refreshes the view and recounts the summary but does nothing about SelectedApp, and so does a successful toggle. A bound list control probably clears its own selection when the row vanishes, but the view model should not lean on that, because its commands read its own property.

For the identity I use what the rows already expose: Name, LocationDisplay and Command. FindSuccessor goes from strict to loose. It first wants all three to agree, then name and location, then the command alone. In the Agent example the first pass skips the per-user row, since its location differs, and returns the machine-wide one. An entry with a blank command also passes the first test, because both sides are equally blank, and one with a rewritten command is caught by the second.

I considered replacing the command match with name and location and stopping there. That would lose something that works today: an entry that was renamed or moved but kept its command is still recovered. Keeping the command as the last resort preserves that, and the guard against a blank command stays in front of it, so a blank value cannot match some unrelated row that also has none. Name and location alone as the first pass would be weaker too, because two entries in one place might share a display name and differ only in the command.

Comparing Entry references is no alternative, since the catalog probably hands out fresh entry objects on each listing. A dedicated identifier on the entry would be cleaner, but it reaches into the model and the catalog for a problem that the existing fields can settle here.

For the hidden row I keep two different answers on purpose. Refresh already has the habit of selecting something when the old entry is gone, so it keeps that habit but restricts the choice to rows that pass FilterApp. With an empty search every row should pass, so the fallback is then still the first row in catalog order. In the Notes example it now selects Notes. If the search matches nothing, the result is null. The lookup of the old entry runs over all rows first, and visibility is checked afterwards; filtering earlier would let a hidden entry be replaced by its visible twin through the looser passes, as if that were the one chosen.

After a search or a toggle, by contrast, ClearHiddenSelection simply sets the selection to null. Jumping to another row while the user types, or right after they have disabled something, would line up the next click against an entry nobody chose. There is a cost: narrowing the search past the selected row and widening it again does not bring the selection back, and a user who disables an entry while searching for its status text has to find it again before reversing that. I think that is the honest outcome, since the row really has left the table.

In the toggle path the order matters a little. The view refresh, the summary and the status message stay as they are, and the visibility check comes after them, so the message about the successful change is still set. RaiseCommandStates remains the last call, because a row that stays visible keeps its selection and its flipped state still has to reach the Enable and Disable commands. When the selection is cleared, the states are merely raised again, which is harmless.

One detail in Refresh deserves care: the old row must be captured before the collection is cleared, since a bound list may write null into SelectedApp at that moment. Holding the row object itself is enough, as its name, location and command remain readable after it has left the collection. Two rows that agree in all three fields still resolve to the first of them; nothing available here separates such a pair.

Tests should pin down the twin entries with the second one selected, a blank command surviving a refresh, a rewritten command with unchanged name and location, and a moved entry recovered by its command. They should also cover a refresh under a search that hides the first row, a search that matches nothing, and a toggle that makes the row drop out of a status search. Because the catalog is called statically, they probably need a small seam or a controlled set of entries to drive Refresh.

@@ -2,8 +2,9 @@
  * Backs a page listing the programs Windows starts at sign-in, with search, enabling and disabling
  * of the selected entry, and shell actions on its executable. Refresh rebuilds the rows from
  * WindowsStartupAppsCatalog. A name-sorted ListCollectionView filters those rows by the search
- * text, and UpdateSummary counts the rows it exposes. After each refresh the selected row is
- * restored by matching its command string. Every selection or toggle change re-raises the
+ * text, and UpdateSummary counts the rows it exposes. After each refresh the selected entry is
+ * found again by name, location and command. A selection that the search hides is given up, so the
+ * commands do not act on a row out of sight. Every selection or toggle change re-raises the
  * CanExecute state of the commands that depend on the selection. A toggle is written through the
  * catalog first, and the row and view change only when that write succeeds.
  */
@@ -88,6 +89,7 @@
 
             _appsView.Refresh();
             UpdateSummary();
+            ClearHiddenSelection();
         }
     }
 
@@ -212,8 +214,9 @@
 
     private void Refresh()
     {
-        // The command string is captured before Clear because the old row objects are discarded.
-        var selectedCommand = SelectedApp?.Command;
+        // The row is captured before Clear because a bound list may reset SelectedApp once its rows
+        // are gone; the old row still carries the values needed to find its successor.
+        var previous = SelectedApp;
         _apps.Clear();
         foreach (var entry in WindowsStartupAppsCatalog.ListAll())
         {
@@ -225,12 +228,14 @@
         _appsView.Refresh();
         UpdateSummary();
 
-        // Reselects the first row whose command equals the old one case-insensitively; a blank old
-        // command matches nothing. Otherwise it falls back to the first row in catalog order, not
-        // in sorted view order, or to null when the list is empty.
-        SelectedApp = _apps.FirstOrDefault(row => !string.IsNullOrWhiteSpace(selectedCommand)
-                                                  && string.Equals(row.Command, selectedCommand, StringComparison.OrdinalIgnoreCase))
-                      ?? _apps.FirstOrDefault();
+        // The old entry is looked up among all rows, hidden ones included, so that a hidden entry is
+        // not mistaken for a visible one with the same command. When it is gone or hidden, this
+        // falls back to the first row in catalog order, not in sorted view order, that passes the
+        // search, or to null when no row does.
+        var successor = previous is null ? null : FindSuccessor(previous);
+        SelectedApp = successor is not null && FilterApp(successor)
+            ? successor
+            : _apps.FirstOrDefault(row => FilterApp(row));
 
         StatusMessage = Loc.Get("TaskManager.Startup.Refreshed");
     }
@@ -257,7 +262,10 @@
         _appsView.Refresh();
         UpdateSummary();
         StatusMessage = enabled ? Loc.Get("TaskManager.Startup.Enabled") : Loc.Get("TaskManager.Startup.Disabled");
-        // IsEnabled has flipped, which swaps which of Enable and Disable can run.
+        // A search that matched the old status text may hide the row now.
+        ClearHiddenSelection();
+        // IsEnabled has flipped, which swaps which of Enable and Disable can run if the row is still
+        // selected.
         RaiseCommandStates();
     }
 
@@ -394,6 +402,48 @@
     {
         return !string.IsNullOrWhiteSpace(haystack)
                && haystack.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Drops the selection when the current search hides the selected row. No other row is picked
+    /// in its place, so the next toggle cannot hit an entry the user did not choose.
+    /// </summary>
+    private void ClearHiddenSelection()
+    {
+        if (SelectedApp is not null && !FilterApp(SelectedApp))
+        {
+            SelectedApp = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the rebuilt row for the entry that a row from before the refresh stood for. The passes
+    /// run from strict to loose, and each takes its first match in catalog order.
+    /// </summary>
+    private WindowsStartupAppRow? FindSuccessor(WindowsStartupAppRow previous)
+    {
+        // One program can be registered in two locations with the same command, so the command alone
+        // does not tell its entries apart. The second pass covers a command that was rewritten.
+        var match = _apps.FirstOrDefault(row => HasSameNameAndLocation(row, previous) && EqualsIgnoreCase(row.Command, previous.Command))
+                    ?? _apps.FirstOrDefault(row => HasSameNameAndLocation(row, previous));
+        if (match is not null || string.IsNullOrWhiteSpace(previous.Command))
+        {
+            return match;
+        }
+
+        // A renamed or moved entry is still recognised by its command.
+        return _apps.FirstOrDefault(row => EqualsIgnoreCase(row.Command, previous.Command));
+    }
+
+    private static bool HasSameNameAndLocation(WindowsStartupAppRow row, WindowsStartupAppRow other)
+    {
+        return EqualsIgnoreCase(row.Name, other.Name)
+               && EqualsIgnoreCase(row.LocationDisplay, other.LocationDisplay);
+    }
+
+    private static bool EqualsIgnoreCase(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     private void UpdateSummary()
